The guide check spells out every tutorial step as its own hand-numbered `if (step == N && obj.name == ...)` line. A guide's click order is hard to read at a glance. Inserting or removing a step means renumbering every later literal by hand, and a duplicated or skipped number goes unnoticed. The plain linear guides (indexes 0, 1, 3 to 10 and 15, plus the length-relative default rules) should each be written as one ordered sequence of expected names, where the position is the step. The answer for every index, step and object must stay exactly as it is today.

Today `GuideCheckIsTrue` reads the guide index, step and length from the guide service. It then switches on the index, and most cases are a run of lines of the form `if(step == N && obj.name == "...") return true;`, followed by `break` and a final `return false`. For most cases the step literals simply count upward from 0. The only information in each line is which name belongs at which position. The step numbers are redundant bookkeeping that a person has to keep consistent by hand.

That redundancy is the weakness. Case 3 has nine lines numbered 0 through 8. Case 9 has steps 0 through 8 and then a combined `(step == 9 || step == 10)` for "ensure". Case 10 runs to step 14, with a range check `step >= 6 && step <= 8` in the middle. Suppose a new screen is added early in one of these guides. Every later literal has to be bumped. If one is missed, two lines claim the same step and the guide silently blocks the intended button. Nothing in the code catches that.

What I want is to write each linear guide as an ordered list of names and derive the step from the position. I plan a small private static helper, `MatchStep(GameObject obj, int step, params string[] stepNames)`. It returns false when the step lies outside the list. It returns true when the entry at that step is null, and otherwise compares `obj.name` with the entry. Each converted case then becomes a single `if(MatchStep(obj, step, ...)) return true;` followed by the existing `break`. The `switch`, the `break`s and the trailing `return false` keep their current meaning. The comment saying anything unmatched is blocked also stays true.

The null entry covers the places where a step accepts any object. Those are step 14 of case 10 and step 4 of case 15. In the present lines those steps are reached with all earlier conditions failing on their step test first, so `obj.name` is never read there. The helper keeps that property: for a null entry it returns before touching the object. Outside the list it also returns before reading the name, as the present lines do when no step matches. Where the present code does read the name, the helper reads it too. A null `obj` therefore throws in the same situations as before.

I am deliberately leaving cases 11 and 12 hand-written, and case 2, 16, 17 and 18 as they are. Case 11 allows "ReturnUI" at every step through its grouping, so it is not a per-step list. Case 12 accepts two names at step 0 and checks the parent's name at step 2. I could teach the helper a mini-syntax for alternatives and parent qualifiers, such as separators inside the strings. But that would put a parsing convention into string literals for two lines' worth of benefit, and it would make the rules harder to read, not easier. The single-step cases gain nothing from a list of one. Case 14 returns true for every step and stays so.

Another option is one big table, a dictionary from index to name arrays looked up before the switch. That would move the rules far away from the `switch` and the `default` branch. The default branch depends on `guideLength` and must only be reached for indexes without their own case. Keeping the switch and changing only how each case body is written keeps that dispatch exactly as it is. The change stays confined to the bodies that are actually repetitive.

The default branch gets the same treatment for its two list-shaped rules. At `guideLength - 1` the sequence is "2-TaskBookButton" and then "3-GetRewardButton". At `guideLength - 2` it is the one-entry sequence "2-TaskBookButton". The `guideLength - 3` branch still returns true outright. The comment above `default` gives the length-22 example, and it stays accurate: index 21 allows the task book and then the reward button, 20 only the task book at step 0, and 19 anything.

"EverThingIsRunBecauseInGame" appears many times in the converted sequences, and four long names to a line would be unwieldy. I will add a private constant `RunInGame` next to the constructor and use it inside the sequences. The untouched cases 11 and 12 keep their literals. The value is identical, so nothing changes for them. The constant is private, so nothing outside relies on it.

I have to be careful that every sequence reproduces the old mapping exactly, including the ranges and pairs. Case 8 becomes ten entries ending in "ensure", "ensure", for the old `(step == 8 || step == 9)`. Case 9 becomes eleven entries ending in two "ensure" entries. Case 10 becomes fifteen entries: `RunInGame` at positions 6, 7 and 8, "ReturnUI" at 9, "3_ensure" at 10, "2-ConfirmButton" at 11, "1" at 12, "10-Select" at 13, and null at 14. Case 6 keeps the odd names "0", "3-ensure" and "10-Select" at steps 4, 2 and 5. Case 7 keeps "SaveData" at step 3, where case 1 has "0-SaveData". Case 5 keeps "DataRecord" at step 3. I will lay the entries out four per line so positions can be counted quickly.

Two comments in case 10 become false. One says a single check covers steps 6 through 8, and the other explains why step 14 does not read the name. I will replace both with one comment saying the in-game name fills steps 6 through 8 and that the null at step 14 accepts any object. The helper's own summary documents the null entry and the out-of-range rule, so the explanation that used to live in case 10 has a proper home.

Take a concrete input: index 8, step 9, an object named "ensure". Today `(step == 8 || step == 9) && obj.name == "ensure"` gives true. With the list, entry 9 of the ten is "ensure", so the result is true. The same index at step 10 gives false today because no line mentions step 10. With the list it gives false because 10 is not below the length of 10.

A second input: index 5, step 8, an object named "ensure". Today case 5 has no step 8 line, so it breaks to false. The new list has eight entries, so step 8 is out of range and the result is false again. A negative step, say index 3 with step -1, fails every present condition. The helper rejects it with its `step < 0` check before indexing, so it cannot throw an index exception.

Callers are unaffected. The class still implements `IGuideCheckService`, and the public method keeps its name and signature. The factory keeps creating it with the parameterless constructor, as in `ServiceFactory.GetGuideCheckService`. No public member is added or renamed, and `MissionComplete` stays where it is.

A test should pin down the equivalence for every converted index. For each index, the test should check every step in the list with the expected name (true), with some other name (false), and with the first step past the end (false). It should also check that step 14 of index 10 and step 4 of index 15 return true for any object. Default-branch cases relative to `guideLength` are worth a test, as are the index 8 and 9 tails, where the same name covers two steps.

@@ -8,6 +8,9 @@
 using UnityEngine;
 
 public class GuideCheckService : IGuideCheckService {
+	// Name of the in-game area that many guide steps allow.
+	private const string RunInGame = "EverThingIsRunBecauseInGame";
+	
 	public GuideCheckService(){
 		
 	}
@@ -25,109 +28,63 @@
 		
 		switch(guideIndex){
 		case 0:
-			if(step == 0 && obj.name == "StartButtom") return true;
-			if(step == 1 && obj.name == "0-StartButtom(normal)") return true;
+			if(MatchStep(obj, step, "StartButtom", "0-StartButtom(normal)")) return true;
 			break;
 		case 1:
-			if(step == 0 && obj.name == "EverThingIsRunBecauseInGame") return true;
-			if(step == 1 && obj.name == "EverThingIsRunBecauseInGame") return true;
-			if(step == 2 && obj.name == "EverThingIsRunBecauseInGame") return true;
-			if(step == 3 && obj.name == "0-SaveData") return true;
-			if(step == 4 && obj.name == "0-GoOn") return true;
+			if(MatchStep(obj, step,
+				RunInGame, RunInGame, RunInGame, "0-SaveData",
+				"0-GoOn")) return true;
 			break;
 		case 2:
 			if(step == 0 && obj.name == "BigBooKClick") return true;
 			break;
 		case 3:
-			if(step == 0 && obj.name == "2-TaskBookButton") return true;
-			if(step == 1 && obj.name == "2-GoToDoButton") return true;
-			if(step == 2 && obj.name == "0-StartButtom(normal)") return true;
-			if(step == 3 && obj.name == "EverThingIsRunBecauseInGame") return true;
-			if(step == 4 && obj.name == "DataRecord") return true;
-			if(step == 5 && obj.name == "0-GoOn") return true;
-			if(step == 6 && obj.name == "2-TaskBookButton") return true;
-			if(step == 7 && obj.name == "3-GetRewardButton") return true;
-			if(step == 8 && obj.name == "ensure") return true;
+			if(MatchStep(obj, step,
+				"2-TaskBookButton", "2-GoToDoButton", "0-StartButtom(normal)", RunInGame,
+				"DataRecord", "0-GoOn", "2-TaskBookButton", "3-GetRewardButton",
+				"ensure")) return true;
 			break;
 		case 4:
-			if(step == 0 && obj.name == "2-GoToDoButton") return true;
-			if(step == 1 && obj.name == "5_Use") return true;
-			if(step == 2 && obj.name == "Return") return true;
-			if(step == 3 && obj.name == "2-TaskBookButton") return true;
-			if(step == 4 && obj.name == "3-GetRewardButton") return true;
-			if(step == 5 && obj.name == "ensure") return true;
+			if(MatchStep(obj, step,
+				"2-GoToDoButton", "5_Use", "Return", "2-TaskBookButton",
+				"3-GetRewardButton", "ensure")) return true;
 			break;
 		case 5:
-			if(step == 0 && obj.name == "2-GoToDoButton") return true;
-			if(step == 1 && obj.name == "0-StartButtom(normal)") return true;
-			if(step == 2 && obj.name == "EverThingIsRunBecauseInGame") return true;
-			if(step == 3 && obj.name == "DataRecord") return true;
-			if(step == 4 && obj.name == "0-GoOn") return true;
-			if(step == 5 && obj.name == "2-TaskBookButton") return true;
-			if(step == 6 && obj.name == "3-GetRewardButton") return true;
-			if(step == 7 && obj.name == "ensure") return true;
+			if(MatchStep(obj, step,
+				"2-GoToDoButton", "0-StartButtom(normal)", RunInGame, "DataRecord",
+				"0-GoOn", "2-TaskBookButton", "3-GetRewardButton", "ensure")) return true;
 			break;
 		case 6:
-			if(step == 0 && obj.name == "2-GoToDoButton") return true;
-			if(step == 1 && obj.name == "0_CoinOnce") return true;
-			if(step == 2 && obj.name == "3-ensure") return true;
-			if(step == 3 && obj.name == "Return") return true;
-			if(step == 4 && obj.name == "0") return true;
-			if(step == 5 && obj.name == "10-Select") return true;
-			if(step == 6 && obj.name == "2-TaskBookButton") return true;
-			if(step == 7 && obj.name == "3-GetRewardButton") return true;
-			if(step == 8 && obj.name == "ensure") return true;
+			if(MatchStep(obj, step,
+				"2-GoToDoButton", "0_CoinOnce", "3-ensure", "Return",
+				"0", "10-Select", "2-TaskBookButton", "3-GetRewardButton",
+				"ensure")) return true;
 			break;
 		case 7:
-			if(step == 0 && obj.name == "2-GoToDoButton") return true;
-			if(step == 1 && obj.name == "0-StartButtom(normal)") return true;
-			if(step == 2 && obj.name == "EverThingIsRunBecauseInGame") return true;
-			if(step == 3 && obj.name == "SaveData") return true;
-			if(step == 4 && obj.name == "0-GoOn") return true;
-			if(step == 5 && obj.name == "2-TaskBookButton") return true;
-			if(step == 6 && obj.name == "3-GetRewardButton") return true;
-			if(step == 7 && obj.name == "ensure") return true;
+			if(MatchStep(obj, step,
+				"2-GoToDoButton", "0-StartButtom(normal)", RunInGame, "SaveData",
+				"0-GoOn", "2-TaskBookButton", "3-GetRewardButton", "ensure")) return true;
 			break;
 		case 8:
-			if(step == 0 && obj.name == "2-GoToDoButton") return true;
-			if(step == 1 && obj.name == "0") return true;
-			if(step == 2 && obj.name == "0_Update") return true;
-			if(step == 3 && obj.name == "4") return true;
-			if(step == 4 && obj.name == "1_confirm") return true;
-			if(step == 5 && obj.name == "Return") return true;
-			if(step == 6 && obj.name == "2-TaskBookButton") return true;
-			if(step == 7 && obj.name == "3-GetRewardButton") return true;
-			if((step == 8 || step == 9) && obj.name == "ensure") return true;
+			if(MatchStep(obj, step,
+				"2-GoToDoButton", "0", "0_Update", "4",
+				"1_confirm", "Return", "2-TaskBookButton", "3-GetRewardButton",
+				"ensure", "ensure")) return true;
 			break;
 		case 9:
-			if(step == 0 && obj.name == "2-GoToDoButton") return true;
-			if(step == 1 && obj.name == "0") return true;
-			if(step == 2 && obj.name == "1_Evalution") return true;
-			if(step == 3 && obj.name == "-1") return true;
-			if(step == 4 && obj.name == "13-EvolutionSelect") return true;
-			if(step == 5 && obj.name == "Confirm") return true;
-			if(step == 6 && obj.name == "Return") return true;
-			if(step == 7 && obj.name == "2-TaskBookButton") return true;
-			if(step == 8 && obj.name == "3-GetRewardButton") return true;
-			if((step == 9 || step == 10) && obj.name == "ensure") return true;
+			if(MatchStep(obj, step,
+				"2-GoToDoButton", "0", "1_Evalution", "-1",
+				"13-EvolutionSelect", "Confirm", "Return", "2-TaskBookButton",
+				"3-GetRewardButton", "ensure", "ensure")) return true;
 			break;
 		case 10:
-			if(step == 0 && obj.name == "Return") return true;
-			if(step == 1 && obj.name == "0") return true;
-			if(step == 2 && obj.name == "10-Select") return true;
-			if(step == 3 && obj.name == "ensure") return true;
-			if(step == 4 && obj.name == "2-BadgeButton") return true;
-			if(step == 5 && obj.name == "GoToChallange") return true;
-			// One check covers three consecutive steps, 6 through 8.
-			if(step >= 6 && step <= 8 && obj.name == "EverThingIsRunBecauseInGame") return true;
-			if(step == 9 && obj.name == "ReturnUI") return true;
-			if(step == 10 && obj.name == "3_ensure") return true;
-			if(step == 11 && obj.name == "2-ConfirmButton") return true;
-			if(step == 12 && obj.name == "1") return true;
-			if(step == 13 && obj.name == "10-Select") return true;
-			// Step 14 accepts any object, and obj.name is not read at this step because every
-			// earlier condition fails on its step test first.
-			if(step == 14) return true;
+			// The in-game name fills steps 6 through 8, and the null at step 14 accepts any
+			// object without reading its name.
+			if(MatchStep(obj, step,
+				"Return", "0", "10-Select", "ensure",
+				"2-BadgeButton", "GoToChallange", RunInGame, RunInGame,
+				RunInGame, "ReturnUI", "3_ensure", "2-ConfirmButton",
+				"1", "10-Select", null)) return true;
 			break;
 		case 11:
 			// Because of the grouping, ReturnUI passes at every step of this guide, while
@@ -152,11 +109,9 @@
 		case 14:
 			return true;
 		case 15:
-			if(step == 0 && obj.name == "3-ensure") return true;
-			if(step == 1 && obj.name == "PetButtom") return true;
-			if(step == 2 && obj.name == "9_EquipButton") return true;
-			if(step == 3 && obj.name == "14-BuyButton") return true;
-			if(step == 4) return true;
+			if(MatchStep(obj, step,
+				"3-ensure", "PetButtom", "9_EquipButton", "14-BuyButton",
+				null)) return true;
 			break;
 		case 16:
 			if(step == 0 && obj.name == "3--Upgrade") return true;
@@ -173,11 +128,10 @@
 		// with its own case above never reaches here.
 		default:
 			if(guideIndex == guideLength - 1){
-				if(step == 0 && obj.name == "2-TaskBookButton") return true;
-				if(step == 1 && obj.name == "3-GetRewardButton") return true;
+				if(MatchStep(obj, step, "2-TaskBookButton", "3-GetRewardButton")) return true;
 			}
 			else if(guideIndex == guideLength - 2){
-				if(step == 0 && obj.name == "2-TaskBookButton") return true;
+				if(MatchStep(obj, step, "2-TaskBookButton")) return true;
 			}
 			else if(guideIndex == guideLength - 3){
 				return true;
@@ -189,6 +143,17 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Checks obj against an ordered list of names in which the position is the step. A null
+	/// entry accepts any object without reading its name, and a step outside the list matches
+	/// nothing.
+	/// </summary>
+	private static bool MatchStep(GameObject obj, int step, params string[] stepNames){
+		if(step < 0 || step >= stepNames.Length) return false;
+		string name = stepNames[step];
+		return name == null || obj.name == name;
+	}
+	
 	private void MissionComplete(){
 	}
 
